The periodic settings sync ignores redirects. When a refresh brings settings that name a different `SettingsUri`, a normal load would follow it, but the sync saves those settings and keeps polling the old server for as long as the app runs. The background refresh should follow redirects under the same rules as a load, without showing progress, and go on polling the server that answered last. If an optional redirect target is down, it should stay where it is and try again next time. A refresh that fails should keep nothing it downloaded and must not end later refreshes.

The gap sits between two paths that both download settings. `Load` ends with a loop that runs while `ReloadAdvised` is true and requests each new `SettingsUri` in turn. The timer callback in `ScheduleSettingsSync` has no such step: it calls `TryLoad(uri, options)`, persists when that returns true, and schedules itself again with the same `uri`. Nothing in that callback looks at where the fresh settings point.

The address is also frozen. The lambda given to `CreateTimer` captures `uri` when the timer is created, and `ScheduleSettingsSync` prefers the timer it takes out of `_settingsSyncTimer` over a new one. So even if the callback worked out a better address and passed it along, the reused timer would still run the old lambda with the old value. Both parts have to change, or the fix only looks like it works.

Take an app that syncs against address A, whose server starts to hand out settings naming address B. Today the tick downloads A's settings, saves them and rearms for A. The next tick asks A again, and so does each one after that. Whatever B serves, which is presumably the reason for the redirect, is not fetched by the sync at all. With the new code the same tick sees that B differs from A, requests B, persists what B returned and schedules the next pass against B.

I prefer to share the redirect loop over writing a second, simpler one for the timer. The rules in `Load` are subtle: a counter that permits ten hops, a flag that decides whether an unreachable target is fatal, and a comparison against the absolute form of the address. Two copies would drift. The loop therefore becomes `FollowRedirects`, which takes the current address and returns the one to use from then on, and `Load` assigns the result to `_settingsUri`.

Working on a local address matters for the sync. `ReloadAdvised` compares with the `_settingsUri` field, which belongs to whatever `Load` is doing, and a background pass should not write to it on every hop. I move the comparison into `IsRedirected`, which takes the address as an argument, and let `ReloadAdvised` pass in the field. The property gives the same answers as before: true when the settings name no address, and true when the named one differs ignoring case.

Two things differ between a foreground and a background pass, so the method takes a flag. The first is progress. `Load` goes through `TryLoadAndUpdateLoadingProgress`, which is right when someone is waiting for startup, but a tick shows nothing today and should not begin to interrupt the user because a server moved. In the background the hop goes through plain `TryLoad`, again without the hash and without the route prefix, since both calls pass `withHash` as false.

The second difference is an unreachable target when `SettingsHopMustBeResolved` is false. `Load` accepts the target as its settings address and returns, and that stays so. For the sync it would be a poor choice: the timer would move to a server that does not answer, and a corrected redirect on the old server would go unseen. The background pass returns the current address instead. With A redirecting to a dead B, the pass saves A's settings and rearms for A. The next pass finds B still named, tries it again, and moves over once B answers.

Settings that name no address at all go through the same branch. `IsRedirected` is true, `GetUri` yields null, and `TryLoad` returns false for a null address before it sends anything. If the hop is optional, the background pass keeps its current address and the settings are saved as today. If the settings insist that the hop be resolved, the pass fails just as a load would. That is a change for the sync, which currently saves such settings without question, but accepting in the background what a load refuses is the inconsistency I want to remove.

Failures need care because `FollowRedirects` can throw, for a required hop that does not answer or for a redirect loop. By then `TryLoad` may already have replaced `_rawSettings` and `_settingsHash`. If I only swallowed the exception, half-followed settings would stay pending, and a later `Persist` could save them. So `SyncSettings` remembers both fields before it starts and puts them back in the catch, then clears the typed cache in case something read the rejected settings meanwhile. With the earlier hash restored, the next pass should get the full settings again instead of a not-modified reply.

The same catch covers `Persist`. In the present callback an exception there skips the call to `ScheduleSettingsSync`, so one failed save silently ends the sync. Now the reschedule comes after the try block and runs either way. A failed save restores the earlier state too, which means the next pass downloads and saves once more. Repeating a save that got halfway should be harmless, since it writes the same settings again.

For the frozen address I add a `_syncUri` field, written just before `timer.Change` and read at the start of each pass. The alternative is to dispose the timer and create another whenever the address moves, but reuse is deliberate in this method, and the exchange on `_settingsSyncTimer` is delicate enough that I would rather leave it alone. The order of persisting first and rescheduling second also stays, so a new sync interval in the saved settings takes effect at once.

The hop limit is easy to break while moving code, so I check it by value. The counter starts at 10 and is decremented before the test. The tenth redirect brings it to 0, which is not below zero, and is followed. The eleventh brings it to -1 and throws. That holds for `Load` before and after, and now for the sync. Two servers pointing at each other cost at most ten extra requests per pass, after which the pass is rejected and the next one is scheduled.

One limit remains. If a `Load` runs at the same moment as a sync pass, both touch `_rawSettings`, and a rejected pass could put back a value older than what that load just fetched. The two already share these fields without coordination, so the hazard is not new in kind, though the extra hops make a pass longer. Serialising them is a larger decision about how loads and the sync should queue, and I leave it out.

The constructor keeps its signature, so the test stand-in that builds a store from a fake client needs no change. Tests should pin that a tick whose settings name a second address requests that address, saves its settings and polls it next time; that an optional dead target leaves polling on the first address and is tried again; that a required dead target saves nothing yet still schedules another pass; and that no notification is raised in any of these. For `Load`, the ten-hop limit and both exception texts should be held fixed.

@@ -5,7 +5,8 @@
  * tries the resolver's URIs until one answers. It then follows any `SettingsUri` redirect found in
  * the new settings. Fresh JSON waits in `_rawSettings` until `Persist` writes it together with its
  * hash and resolved URIs. After the app starts, an authorized load also arms a timer that reloads
- * and persists periodically.
+ * and persists periodically. These reloads follow redirects too, and the timer moves on to the
+ * address that answered last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 		private readonly IClock _clock;
 
 		private ITimer _settingsSyncTimer;
+		/// <summary>
+		/// The address the next sync pass asks. It changes when a pass is redirected.
+		/// </summary>
+		private Uri _syncUri;
 		private RequestOptions _requestOptions;
 		private Uri _settingsUri;
 		private JToken _rawSettings;
@@ -354,6 +359,48 @@
 			return _settingsHash;
 		}
 
+		private bool IsRedirected(Uri current)
+		{
+			var settingsUri = GetAppSettings<BaseSettings>()?.SettingsUri;
+			return settingsUri == null
+				|| !string.Equals(settingsUri, current?.AbsoluteUri, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Follows `SettingsUri` redirects, starting at the current address, and returns the address
+		/// to use from then on. A background pass shows no progress.
+		/// </summary>
+		private async Task<Uri> FollowRedirects(Uri current, RequestOptions options, bool background)
+		{
+			// Each pass through the loop follows one redirect. The counter permits ten hops;
+			// the eleventh throws.
+			var loopGuard = 10;
+			while(IsRedirected(current))
+			{
+				if(--loopGuard < 0)
+					throw new Exception("Loading settings detected a loop-redirect!");
+
+				var baseSettings = GetAppSettings<BaseSettings>();
+				var target = GetUri(baseSettings.SettingsUri);
+				var answered = background
+					? await TryLoad(target, options, false)
+					: await TryLoadAndUpdateLoadingProgress(target, options, false);
+				if(!answered)
+				{
+					// A redirect target that cannot be reached is accepted silently unless
+					// `SettingsHopMustBeResolved` requires it to be reached. A background pass
+					// stays on the current address, so the next pass tries the target again.
+					if(!baseSettings.SettingsHopMustBeResolved)
+						return background ? current : target;
+
+					throw new Exception("Current settings server redirected to new one which is not reachable!");
+				}
+
+				current = target;
+			}
+			return current;
+		}
+
 		private async Task PersistSettingsHash(string hash)
 		{
 			if(!string.IsNullOrWhiteSpace(hash))
@@ -367,8 +414,36 @@
 		}
 
 		/// <summary>
-		/// Only authorized loads are synced. Each tick reloads, persists if the load succeeded, and
-		/// then reschedules itself.
+		/// One pass of the periodic sync: reloads, follows redirects, persists, and schedules the
+		/// next pass. A failed pass does not end the sync.
+		/// </summary>
+		private async Task SyncSettings(RequestOptions options)
+		{
+			var uri = _syncUri;
+			var pendingSettings = _rawSettings;
+			var settingsHash = _settingsHash;
+			try
+			{
+				if(await TryLoad(uri, options))
+				{
+					uri = await FollowRedirects(uri, options, true);
+					await Persist();
+				}
+			}
+			catch
+			{
+				// Drop what this pass downloaded. With the earlier hash back in place, the next
+				// pass can download it again.
+				_rawSettings = pendingSettings;
+				_settingsHash = settingsHash;
+				CleanUpSettingsCache();
+			}
+			ScheduleSettingsSync(uri, options);
+		}
+
+		/// <summary>
+		/// Only authorized loads are synced. Each tick runs one `SyncSettings` pass, which then
+		/// reschedules the timer.
 		/// </summary>
 		private void ScheduleSettingsSync(Uri uri, RequestOptions options)
 		{
@@ -381,11 +456,10 @@
 				// An existing timer is taken out and reused. Otherwise a new one is created. Any
 				// timer that was put back in the meantime is disposed when this one is stored.
 				var timer = Interlocked.Exchange(ref _settingsSyncTimer, null)
-							?? _clock.CreateTimer(() => TryLoad(uri, options).ContinueWith(async t =>
-							{
-								if(t.Result) await Persist();
-								ScheduleSettingsSync(uri, options);
-							}));
+							?? _clock.CreateTimer(() => SyncSettings(options));
+
+				// A reused timer keeps its callback, so the address is handed over in a field.
+				_syncUri = uri;
 
 				timer.Change(timeout);
 				Interlocked.Exchange(ref _settingsSyncTimer, timer)?.Dispose();
@@ -451,17 +525,7 @@
 		/// `true` when the settings name no `SettingsUri`, or name one that differs, ignoring case,
 		/// from the current URI's absolute form.
 		/// </summary>
-		public bool ReloadAdvised
-		{
-			get
-			{
-				var settingsUri = GetAppSettings<BaseSettings>()?.SettingsUri;
-				if(settingsUri == null)
-					return true;
-				return !string.Equals(settingsUri, _settingsUri?.AbsoluteUri,
-					StringComparison.InvariantCultureIgnoreCase);
-			}
-		}
+		public bool ReloadAdvised => IsRedirected(_settingsUri);
 
 		public async Task Load(IOptions options = null, CancellationToken cancellation = default)
 		{
@@ -510,32 +574,7 @@
 					}
 				}
 
-				// Each pass through the loop follows one redirect. The counter permits ten hops;
-				// the eleventh throws.
-				var loopGuard = 10;
-				while(ReloadAdvised)
-				{
-					if(--loopGuard < 0)
-						throw new Exception("Loading settings detected a loop-redirect!");
-
-					var baseSettings = this.GetAppSettings<BaseSettings>();
-					var uri = GetUri(baseSettings.SettingsUri);
-
-					if(!await TryLoadAndUpdateLoadingProgress(uri, requestOptions, false))
-					{
-						// A redirect target that cannot be reached is accepted silently unless
-						// `SettingsHopMustBeResolved` requires it to be reached.
-						if(!baseSettings.SettingsHopMustBeResolved)
-						{
-							_settingsUri = uri;
-							return;
-						}
-
-						throw new Exception("Current settings server redirected to new one which is not reachable!");
-					}
-
-					_settingsUri = uri;
-				}
+				_settingsUri = await FollowRedirects(_settingsUri, requestOptions, false);
 			}
 			catch
 			{
